Saving gratuity calculator data and then showing the recalculated figures takes two requests today: one with METHOD set to "UPDATE", then a second one that selects. A screen that saves and redraws has to build and send both.

Let an update request ask for the fresh data itself, through an optional "RELOAD" entry set to "SELECT" or "SELECTDATASET". After a successful update, DataSource should then hold that select's result. If the update succeeds but the reload fails, the caller must be told so, so that nobody saves twice. Requests without the entry must behave as they do now.

The model handles writing and reading as two separate conversations. An "UPDATE" request that leaves ExcMessage empty sets the success message and Enums.Result.Success, and that is the end of it. The two selects, "SELECT" and "SELECTDATASET", can only be reached through Load. A caller that wants to see the figures after saving them has to come back with a second dictionary, or change METHOD in the first one and send it again.

For a calculator that is an awkward split, because the stored result is usually what the user wants to look at right after saving. The model already has everything it needs at that point: Hash holds the request, and the same registered DAO, "TDSGratuityCalculator", serves the selects. What is missing is a way for the caller to ask. I use a dictionary entry because that is how this class takes all its instructions, and an entry leaves the interface methods untouched.

I considered a new METHOD value that means update and select together. It would need two variants, one per select, and it would put a value into METHOD that the DAO may never have met. A separate "RELOAD" entry that reuses the existing select names avoids both. Always reloading after an update is not acceptable either: it would replace what DataSource holds for existing callers and cost them an extra query.

The select code in Load consists of two branches that differ only in the DAO method they call. Copying them into the update path would give four near-identical blocks, so I move them into one private method, FillDataSource, which takes the select name and reports whether it ran one. Load keeps its outcome: for "SELECT" or "SELECTDATASET" it still gets the matching DAO call and ResultType set to Success before the ExcMessage check that follows. For any other METHOD the helper returns false before creating a DAO, so ResultType and ExcMessage stay as they were, which is what the comment above that check describes.

The failure case needs the most care. When the reload runs, the update has already gone through. A generic server error would invite the user to save again, so a failed reload gets its own message saying that the information was updated but could not be reloaded. ResultType still becomes ExceptionCaught, because the caller asked for data it did not get. I test ExcMessage with Conversion.C.IsEmpty there, not with the exact string.Empty comparison the update uses, so that a select leaving it null is not taken for a failure.

Take a dictionary with DAO "PERFORMANCE", METHOD "UPDATE" and RELOAD "SELECT". Under the present lines RELOAD has no effect on the model: a clean update ends with "Gratuity Calculator Information Updated Successfully!" and no select is run. Under the new lines the message and Success are the same, but DataSource holds what SelectData returns. With the same dictionary and no RELOAD, or with a misspelt value such as "SELCT", FillDataSource returns false and the result is today's. Ignoring an unknown value silently matches how the class treats other input it does not recognise.

One point still has to be checked in the DAO. During the reload it receives the same Hash, in which METHOD still reads "UPDATE". The model chooses the operation by calling a different DAO method, so the DAO probably has no need to look at METHOD, but if it does, the reload would misbehave. I do not rewrite METHOD for the second call, since Hash is the caller's own dictionary and the change would leak out.

Tests with a stub DAO should pin down an update without RELOAD making no select call, each RELOAD value reaching its own select, a failed update never starting a reload, and a failed reload giving ExceptionCaught with the new message. Load deserves one case per select name and one for an unknown METHOD, since its branches move.

@@ -3,8 +3,11 @@
  * "TDSGratuityCalculator", and records the outcome in the Hash, DataSource, ExcMessage, Message
  * and ResultType members it writes but does not declare. Nothing happens unless the dictionary's
  * "DAO" entry is "PERFORMANCE". The "METHOD" entry then picks the operation: "UPDATE" through
- * Save, Create or Update, and "SELECT" or "SELECTDATASET" through Load. A non-empty ExcMessage
- * from the DAO becomes ExceptionCaught with a generic message. Any other input is ignored without
+ * Save, Create or Update, and "SELECT" or "SELECTDATASET" through Load. An "UPDATE" may also
+ * carry a "RELOAD" entry naming either select; once the update succeeds, DataSource then holds
+ * that select's result instead of the update's. A non-empty ExcMessage from the DAO becomes
+ * ExceptionCaught with a generic message, or with one that says the update itself went through
+ * when only the reload failed. Any other input is ignored without
  * error, and the result members keep their earlier values.
  */
 using System;
@@ -69,6 +72,14 @@
                         {
                             Message = "Gratuity Calculator Information Updated Successfully!";
                             ResultType = Enums.Result.Success;
+
+                            // The update is already stored at this point, so a failed reload gets
+                            // its own message and does not invite the user to save again.
+                            if (FillDataSource(Conversion.C.Str(Hash["RELOAD"])) && !Conversion.C.IsEmpty(ExcMessage))
+                            {
+                                Message = "Gratuity Calculator Information Updated, But Could Not Be Reloaded!";
+                                ResultType = Enums.Result.ExceptionCaught;
+                            }
                         }
                         else
                         {
@@ -89,17 +100,8 @@
 
                 if (Conversion.C.Str(Hash["DAO"]) == "PERFORMANCE")
                 {
-                    IDao db = null;
-                    if (Conversion.C.Str(Hash["METHOD"]) == "SELECT")
+                    if (FillDataSource(Conversion.C.Str(Hash["METHOD"])))
                     {
-                        db = (IDao)ObjectFactory.CreateObject("TDSGratuityCalculator");
-                        DataSource = db.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (Conversion.C.Str(Hash["METHOD"]) == "SELECTDATASET")
-                    {
-                        db = (IDao)ObjectFactory.CreateObject("TDSGratuityCalculator");
-                        DataSource = db.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
 
@@ -114,6 +116,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the select named by strMethod and puts its result in DataSource. Returns false,
+        /// without any DAO call, when strMethod is not the name of a select.
+        /// </summary>
+        private bool FillDataSource(string strMethod)
+        {
+            if (strMethod != "SELECT" && strMethod != "SELECTDATASET")
+            {
+                return false;
+            }
+            IDao db = (IDao)ObjectFactory.CreateObject("TDSGratuityCalculator");
+            if (strMethod == "SELECT")
+            {
+                DataSource = db.SelectData(Hash, out ExcMessage);
+            }
+            else
+            {
+                DataSource = db.SelectDataSet(Hash, out ExcMessage);
+            }
+            return true;
+        }
         void IModel.Delete(Object dataEntry)
         {
             // Only stores the dictionary in Hash; no DAO call is made.
